The soft-light overloads that blend a per-pixel source into packed ints or into RGBA bytes state how long their buffers must be, but nothing enforces it. A run that doesn't fit only fails on a bare index error, which names no buffer and can leave dst partly blended. Such a run should be refused with an ArgumentException naming the buffer and sizes, before dst changes. Empty runs stay accepted.

Both summaries already state a contract. The packed int overload wants offset plus count entries in dst, src and mask. The byte overload wants offset plus 4*count bytes in src and dst, and maskOffset plus count in the mask. Between the opening brace and the working block, neither method compares those numbers with the actual array lengths. The only thing that notices a bad run is therefore the runtime's own bounds check, probably at whichever pixel first steps outside an array. By then the earlier pixels have most likely been written, and because the blend is in place the caller can't simply retry with corrected arguments. The IndexOutOfRangeException also doesn't say which of the three buffers was short.

Take the int overload with count 4, all offsets 0, a dst of 3 entries, and src and mask of 4, with every pixel visible. Today pixels 0 to 2 should get blended and the fourth then fails with an index error. With the check in front, the call throws ArgumentException for dst with "Soft-light run of 4 pixels from offset 0 needs 4 entries, but dst holds 3.", and dst is untouched. For the byte overload, take count 2 and srcOffset 4 with a src of 8 bytes. The run needs 8 entries from offset 4 and so ends at 12, which is refused with src named, where today the first pixel still fits.

Catching the index exception around the loop would be the smaller alternative, but it comes too late: the damage to dst is done, and the handler would still have to work out which array was at fault. Checking up front settles both. The arithmetic is the same for all six buffers apart from the entries per pixel, so one private helper taking that factor is enough. I limit this to the two overloads whose summaries spell out the sizes, since there the rule is already written down and I'm only enforcing it.

The end of the run has to be computed in long, otherwise a huge offset or count could wrap negative and slip through. A negative offset is refused as well. A count of zero or less must return before the array is even looked at, because the loop does nothing for it now and callers may rely on that. One difference is deliberate: a short src or dst whose missing part lies only under zero mask bytes probably gets through today and will now be refused, since it breaks the stated contract. Anyone catching IndexOutOfRangeException from these overloads would also see a different type; I assume nobody does, but that should be checked.

Tests should pin down that dst is unchanged after a refusal, that ParamName is right for each of the three buffers, and that a run ending exactly at the array's length still passes. They should also cover a zero count with an offset past the end, and the factor of four applying to src and dst but not to the mask.

@@ -14,11 +14,35 @@
     internal class SoftLightBlendCompositor : BlendCompositor
     {
         /// <summary>
+        /// Throws when a run of count pixels starting at offset does not fit in buffer, so that a
+        /// bad run is refused before any pixel is written. An empty run is always accepted.
+        /// </summary>
+        private static void RequireRun(Array buffer, int offset, int count, int entriesPerPixel, string name)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Computed as long so that a huge offset or count cannot wrap round and pass.
+            long needed = (long)count * entriesPerPixel;
+            if (offset < 0 || offset + needed > buffer.Length)
+            {
+                throw new ArgumentException("Soft-light run of " + count + " pixels from offset " + offset
+                    + " needs " + needed + " entries, but " + name + " holds " + buffer.Length + ".", name);
+            }
+        }
+
+        /// <summary>
         /// Source and destination are packed ARGB ints; dst, src and mask must each hold their
-        /// offset plus count entries.
+        /// offset plus count entries, otherwise an ArgumentException is thrown and dst is unchanged.
         /// </summary>
         internal override void BlendRgba(int[] dst, int dstOffset, int count, int[] src, int srcOffset, byte[] mask, int maskOffset)
         {
+            RequireRun(dst, dstOffset, count, 1, "dst");
+            RequireRun(src, srcOffset, count, 1, "src");
+            RequireRun(mask, maskOffset, count, 1, "mask");
+
             {
                 // sa is kept as a byte for the final alpha union, alongside the double ssa used in
                 // the colour formulas.
@@ -226,10 +250,15 @@
 
         /// <summary>
         /// The buffers are R, G, B, A bytes per pixel, so src and dst need offset + 4*count bytes
-        /// and the mask needs maskOffset + count.
+        /// and the mask needs maskOffset + count; otherwise an ArgumentException is thrown and dst
+        /// is unchanged.
         /// </summary>
         internal override void BlendRgba(byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
         {
+            RequireRun(dst, dstOffset, count, 4, "dst");
+            RequireRun(src, srcOffset, count, 4, "src");
+            RequireRun(mask, maskOffset, count, 1, "mask");
+
             {
                 byte sa, sr, sg, sb, ca, cr, cg, cb;
                 for (int i = 0; i < count; i++)
